The page virtualizer marks a page as in use only while part of it lies inside the viewport. A page that is just below the edge therefore starts loading only once the user has scrolled it into view, and a page that has just left is dropped at once. We want a bindable setting that keeps pages near the viewport in use, given as a multiple of the viewport size on every side. It should default to today's behaviour, reject negative or non-finite values and take effect when changed at runtime. The reported visible page number must still depend only on what is actually on screen.

Each check builds one rectangle, `scrollViewport`, from the scroll offsets and viewport sizes, and cuts every page's bounds down to it. That single intersection answers two questions: whether the page is in use, and whether it competes to be the page the user is mainly looking at. If the overlap has positive width and height, `IsInUse` becomes true and the area comparison follows; otherwise the else branch sets it to false.

Sharing one rectangle is the root of the problem. For the second question the exact viewport is right, because the visible page should be the one that is really visible. For the first it is the tightest possible answer: a page gets no head start before it appears and no grace after it leaves. Since checks also wait for a short timer after layout settles, a page entering during a scroll is marked a little after it shows, so the user probably sees it blank first.

Take a viewport of 800 by 600 at vertical offset 1000, covering 1000 to 1600, and a page 800 wide and 1100 high that starts at 1700. Today the intersection is `Rect.Empty`, whose width is negative infinity, so the page is not in use although it is only 100 units away. With a length of 0.5 the second rectangle covers 700 to 1900 vertically, the overlap is 800 by 200, and the page is in use. A page starting at exactly 1900 only touches the edge, gives a height of zero and stays out, just as a page starting at 1600 does today.

I therefore keep `scrollViewport` as it is and derive `preloadViewport` from it by inflating a copy. `Rect` is a struct, so the assignment copies and `Inflate` leaves the source alone. `IsInUse` comes from the overlap with the grown rectangle, while the visible page still comes from the overlap with the exact one. The tempting shortcut is to grow `scrollViewport` itself and leave the loop untouched, but that would corrupt the page number.

A short page shows why. With the same viewport, let page 3 be 800 wide and run from 1000 to 1310, and let page 4 run from 1310 to 2410. On screen page 3 has 800 by 310, or 248000, and page 4 has 800 by 290, or 232000, so page 3 wins. Measured against the grown rectangle, page 4 would have 800 by 590, or 472000, and would take over while page 3 fills more of the screen. `DocumentViewer` listens to `PropertyChanged` and copies `VisiblePageNumber` into its own `PageNumber`, so that mistake would surface in the viewer.

For the unit I choose a multiple of the viewport over a fixed distance. A fixed distance that suits a small window is a sliver in a large one, whereas a multiple follows the window. It also sits in whatever unit the scroll viewer uses for its offsets and sizes, because I scale the very numbers the check already works with. I apply it on both axes, so pages beside the viewport in a multi-column arrangement benefit as well as those above and below.

The setting is a dependency property, `PreloadLength`, and not a plain property like `VisiblePageNumber`. The visible page number is an output with a private setter, so hand-written notification is enough there. This one is an input that people will want to set in markup or bind to an option, and a binding target has to be a dependency property. The base class is already a dependency object, so nothing else is needed to support it.

The default is 0, and there the outcome has to match today's. Inflating by zero leaves the rectangle unchanged, so both intersections are equal, and `IsInUse` is true or false for exactly the pages that get those values now. The else branch has no work left once the flag is assigned directly from the comparison. The positive width and height test in front of the area comparison has to stay, though: `Rect.Empty` has two negative infinities, and their product is positive infinity, which would beat every real page.

Validation belongs in the registration, so a bad value is refused where it is set and not discovered later inside a timer tick. A negative length would shrink the rectangle and release pages that are on screen, which defeats the purpose of the class. An infinite one would put infinities into the rectangle arithmetic. NaN fails `length >= 0` on its own, so one comparison and one infinity test cover all three cases.

Changing the length does not move anything, so it cannot be relied on to produce the layout update that normally arms the timer. Without help, a new value would sit idle until the next scroll. The changed callback calls `TriggerCheck`, which restarts the same countdown, so several quick changes still collapse into one check. It does so only when `scrollPanel` is set, since the check reads its offsets directly. A value given in markup before the first layout simply waits for the first regular check.

There are limits that the property's remarks need to spell out. Only a page with a realized container can be kept in use, because without one there are no bounds to measure. How far ahead the panel realizes containers is its own business, so a large length probably gains little beyond that point, and that still has to be checked with the real template. When the control is not virtualizing, position does not matter and the length has no effect. The header comment also needs to mention the wider meaning of in use.

Tests should pin down the page at 1700 with lengths 0 and 0.5, expecting false and then true, and the touching page at 1900 as false. The short-page layout should report page 3 with both lengths. A page held only by the preload zone must never become the visible page. Setting -1, NaN or positive infinity should throw an `ArgumentException`, and changing the length on an attached, laid-out control should update the flags without any scrolling.

@@ -2,9 +2,10 @@
  * Tracks which pages of an ItemsControl are on screen and which one the user is mainly looking at.
  * On the first layout pass that produces descendants, it finds a ScrollViewer and subscribes to
  * that viewer's layout updates. Each update restarts a short timer, so a burst of layout changes
- * leads to one check. The check marks every PageContextBase item's IsInUse flag and sets
- * VisiblePageNumber to the page with the largest visible area. The scrollPanel, virtualizing flag
- * and timer are set during attach and read by every later check.
+ * leads to one check. The check marks every PageContextBase item's IsInUse flag, where pages within
+ * PreloadLength viewports of the visible area count as in use too, and sets VisiblePageNumber to
+ * the page with the largest visible area. The scrollPanel, virtualizing flag and timer are set
+ * during attach and read by every later check.
  */
 namespace Selvorix.Documents.Controls.Behaviors
 {
@@ -24,6 +25,16 @@
     /// </summary>
     public class PageVirtualizer : Behavior<ItemsControl>, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Identifies the <see cref="PreloadLength"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PreloadLengthProperty = DependencyProperty.Register(
+            "PreloadLength",
+            typeof(double),
+            typeof(PageVirtualizer),
+            new PropertyMetadata(0.0, OnPreloadLengthChanged),
+            IsValidPreloadLength);
+
         private PropertyChangedEventHandler propertyChanged;
         /// <summary>
         /// Starts at 0, and a check that finds no intersecting page sets it back to 0.
@@ -92,6 +103,31 @@
         }
 
         /// <summary>
+        /// Gets or sets how far beyond the viewport pages are kept in use, as a multiple of the
+        /// viewport size on every side.
+        /// </summary>
+        /// <value>
+        /// A finite number of at least 0. With 0, the default, only pages inside the viewport are
+        /// in use; with 0.5, pages less than half a viewport away are in use as well.
+        /// </value>
+        /// <remarks>
+        /// Only pages with a realized container can be kept in use. The value has no effect when
+        /// the control is not virtualizing, and it never influences <see cref="VisiblePageNumber"/>.
+        /// </remarks>
+        public double PreloadLength
+        {
+            get
+            {
+                return (double)GetValue(PreloadLengthProperty);
+            }
+
+            set
+            {
+                SetValue(PreloadLengthProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the visible page number.
         /// </summary>
         /// <value>The visible page number.</value>
@@ -187,6 +223,25 @@
             PerformVirtualizingCheck();
         }
 
+        private static bool IsValidPreloadLength(object value)
+        {
+            // NaN already fails the first comparison.
+            var length = (double)value;
+            return length >= 0 && !double.IsInfinity(length);
+        }
+
+        private static void OnPreloadLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var virtualizer = (PageVirtualizer)d;
+
+            // A new length causes no layout update by itself, so the check is armed here. The
+            // scroll viewer is null before the first layout and after detaching.
+            if (virtualizer.scrollPanel != null)
+            {
+                virtualizer.TriggerCheck();
+            }
+        }
+
         private void TriggerCheck()
         {
             // Stop then Start resets the countdown.
@@ -209,6 +264,11 @@
             // The viewport in the scroll content's coordinates: offsets give the top-left,
             // viewport sizes give the extent.
             var scrollViewport = new Rect(this.scrollPanel.HorizontalOffset, this.scrollPanel.VerticalOffset, this.scrollPanel.ViewportWidth, this.scrollPanel.ViewportHeight);
+            // The viewport grown on every side; it decides which pages are in use, while the exact
+            // viewport decides which page is the visible one.
+            var preloadLength = this.PreloadLength;
+            var preloadViewport = scrollViewport;
+            preloadViewport.Inflate(scrollViewport.Width * preloadLength, scrollViewport.Height * preloadLength);
             var scrollItemsPanel = (UIElement) this.scrollPanel.Content;
             var currentPageSize = new Size();
             var pageNumber = 0;
@@ -239,13 +299,14 @@
                 var pageLocation = transform.Transform(new Point(0, 0));
                 var pageRenderBounds = new Rect(pageLocation.X, pageLocation.Y, pageControl.ActualWidth, pageControl.ActualHeight);
                 // Intersect turns the rectangle into Rect.Empty when there is no overlap, whose
-                // width and height are negative infinity, so the test below fails.
+                // width and height are negative infinity, so the tests below fail.
+                var preloadBounds = Rect.Intersect(pageRenderBounds, preloadViewport);
                 pageRenderBounds.Intersect(scrollViewport);
 
+                pageItem.IsInUse = preloadBounds.Width > 0 && preloadBounds.Height > 0;
+
                 if (pageRenderBounds.Width > 0 && pageRenderBounds.Height > 0)
                 {
-                    pageItem.IsInUse = true;
-
                     // Keeps the page with the largest visible area, e.g. page 3 showing 800×200 =
                     // 160000 loses to page 4 showing 800×400 = 320000; on equal areas the earlier
                     // page wins because the comparison is strict.
@@ -255,10 +316,6 @@
                         currentPageSize = new Size(pageRenderBounds.Width, pageRenderBounds.Height);
                     }
                 }
-                else
-                {
-                    pageItem.IsInUse = false;
-                }
             }
 
             this.VisiblePageNumber = pageNumber;
